A treehouse room does not reliably come back the way the player left it. Furniture saved after a load is stored in the wrong stacking order, so pieces swap front to back on the next visit. Placing furniture while the room is still loading overwrites the stored pieces that have not appeared yet. A load that is abandoned keeps running and can fill the next room twice. The saved furniture should always match what the player sees, top to bottom, at any moment. An abandoned load should stop and not report itself finished. The stored format must stay as it is.

The room keeps furniture in two orders that are meant to agree. One is the tracking list, documented as having index 0 on top, which SaveRoomLayout serializes from first to last. The other is the sibling order under the furniture group, where the last sibling is drawn on top. The stored string follows the first convention, topmost entry first. A save is only right if the list and the siblings describe the same stack.

The load breaks that agreement. It walks the stored entries from the last index down to 0, makes each one the last sibling, and registers it through SetupRoomItem, which appends to the list. The screen comes out right, because the first stored entry is built last and lands on top. The list comes out reversed, because that same entry is also appended last.

Take a stored value of "A~B~C". Today C is built first, then B, then A, so A is on top on screen while the list reads C, B, A. If the player now places X directly, it is appended as well and the save writes "C~B~A~X". On the next load C is on top and X, which the player has just put in front, is at the very bottom. The dropped-item path already does the right thing by inserting at index 0, so only some actions cause the scramble, which makes it look random to a player.

The second problem is timing. The furniture is read from the model at the end of a coroutine, after at least one .05 second wait, while the list starts out empty in Setup. Any save in between serializes only what is in the list. With "A~B~C" stored and X placed before the furniture is built, the save writes a count of 1 and the string "X". The coroutine then reads that back and builds a second X, while A, B and C are gone from the model for good.

Whether a player can reach that window depends on how the controller gates input until the load callback, which I still have to check. The view calls SaveRoomLayout itself from AddNewRoomItem, though, so it should not depend on someone else's timing to avoid wiping stored furniture.

The third problem is ownership of the load. Setup starts the coroutine and keeps no handle to it, and Destroy clears the room without stopping it. The controller calls both Destroy and Setup on its room view. If the same view is set up again while a load is pending, the old coroutine wakes up, reads the fields that now belong to the new room, and builds that furniture alongside the new coroutine. Both sets get registered, so the next save stores each piece twice.

The smallest fix for the order would be to insert loaded items at index 0 and leave the reverse walk alone. That repairs a quiet load, but it puts loaded pieces above anything the player placed during the load, on screen and in the list. Building from the top down is better: each loaded item becomes the first sibling and goes to the bottom of the tracked order. A is built first, B goes beneath it, C beneath that, and X stays above all three because it was already there.

That direction also gives a simple answer for saving mid-load. If the load takes entries from the top, whatever is still unbuilt always belongs beneath everything that is built. A correct save is then the built items followed by the remaining raw entries, copied through untouched. I want one small private type to hold both parts and produce both the count and the string, so a caller cannot serialize one part and forget the other. A bare list and a separate queue on the view would work, but each save would have to remember the rule.

The stored string has to be read once, in Setup, and not again when the furniture step arrives. Once mid-load saves are complete they already contain X, so a second read would build X again. In the earlier example the early save becomes a count of 4 with "X~A~B~C", and the load then builds only A, B and C under the existing X. The cost is that a change made to the model's furniture by other code during the load would be missed. That probably does not happen, but it is worth confirming.

For the lifecycle, the view keeps the coroutine handle. Setup and Destroy both stop a running load before doing anything that depends on it, and the load clears the handle just before it invokes the callback. Clearing first matters: if the callback leads to another Setup, the new handle must not be overwritten with null by the old load finishing. One consequence is visible to the controller, since a load cut short never calls its callback. The replacement load calls it once, where today the two coroutines would both reach the call.

Visiting mode needs a little care. Those items still return early from SetupRoomItem and stay untracked, so they get no listeners and no drag toggling. They are built by the same loop, however, so their draw order must come from the sibling call in SetupExistingRoomItem and not from the tracking type. Keeping the sibling handling in the view means a visited room draws A over B over C, just as it does now.

An empty or null stored value gives no waiting entries, the loop does nothing, and the callback still runs. Saving an empty room still writes a count of 0 and an empty string. The separator and the topmost-first meaning do not change, so existing rooms load looking as they do today. Rooms that were already saved in a scrambled order keep that order, because nothing in the data says what the player intended.

Tests should pin down round trips first. Loading "A~B~C" and saving without touching anything must write the same three entries in the same order, and placing X directly afterwards must put it at the front. A save before the furniture is built must keep all stored entries and count them, and finishing that load must leave exactly one of each item, with the newly placed one as the last sibling.

The lifecycle deserves its own checks: calling Setup twice within the load must leave one copy of the second room's furniture and one callback, and calling Destroy during a load must leave the furniture group empty with no callback. A visiting room should be checked for draw order too, since it shares the loop but skips the tracking. Together these cover the promise that matters here: what is stored is what the player sees.

@@ -5,6 +5,8 @@
  * back to the model at once, furniture and dirt as '~'-joined serialized strings. Furniture drag
  * events flip the inventory highlight and, on drop, either return the item to the inventory or
  * keep it in the room on top. In visiting mode items get no drag listeners and are not tracked.
+ * Stored furniture that the load has not built yet is tracked as well, so a save made while the
+ * room is loading keeps it. Setup and Destroy stop a load that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,13 @@
 	private const int MAX_DIRT_ITEMS = 5;
 	private TreehouseRoomModel _model;
 	/// <summary>
-	/// Editable furniture in save order: index 0 is the item drawn on top.
-	/// </summary>
-	private List<TreehouseRoomItem> _roomItems;
+	/// Editable furniture from top to bottom, with the stored entries still waiting to be built.
+	/// </summary>
+	private FurnitureStack _roomItems;
+	/// <summary>
+	/// The running load, or null when no load is in progress.
+	/// </summary>
+	private Coroutine _loadRoutine;
 	private List<TreehouseDirt> _dirtInstances;
 	/// <summary>
 	/// Tracks whether the inventory is highlighted, so hover and unhighlight events fire once per
@@ -67,23 +73,29 @@
 		_onLoadFinishedCallBack = onLoadFinishedCallBack;
 		_model = model;
 		_pooSprites = pooSprites;
-		_roomItems = new List<TreehouseRoomItem>();
+		// A load left over from an earlier setup would build furniture into this room as well.
+		StopLoading();
+		// The stored furniture is read only once, here. Saves made during the load rewrite the
+		// model's string, so reading it again later would build newly placed items a second time.
+		_roomItems = new FurnitureStack(_model.GetRoomFurniture());
 		_dirtInstances = new List<TreehouseDirt>();
 
 		if (!_isVisiting)
 		{
 			PlaceDirtInRoom(true, Vector3.zero);
 		}
-		StartCoroutine(LoadRoomLayout(itemInventory));
+		_loadRoutine = StartCoroutine(LoadRoomLayout(itemInventory));
 		// The last-seen mark is set right away, before the coroutine has finished loading.
 		model.SetLastSeen();
 	}
 
 	/// <summary>
-	/// Destroy the objects containing the items saved in the TreehouseRoom.
+	/// Destroy the objects containing the items saved in the TreehouseRoom. A load that is still
+	/// running is stopped, and its load callback is not called.
 	/// </summary>
 	public void Destroy()
 	{
+		StopLoading();
 		if (_furnitureGroup != null)
 		{
 			// Unity's Destroy is deferred to the end of the frame, so childCount stays the same
@@ -239,7 +251,8 @@
 			roomItem.onStopDrag.AddListener(PlayItemPlacedSound);
 		}
 
-		SetupRoomItem(roomItem);
+		// The new item is the last sibling of its group, drawn on top, so it is tracked on top too.
+		SetupRoomItem(roomItem, true);
 		Destroy(itemView);
 		// Saving follows SetupRoomItem, so the new item is already in _roomItems and gets
 		// serialized.
@@ -251,14 +264,16 @@
 		var roomItemPrefab = Singleton<AssetBundleLibrary>.Instance.LoadGameObject(AssetBundleType.SCENES, "shared_treehouse", "RoomItem").GetComponent<TreehouseRoomItem>();
 		var roomItem = Instantiate(roomItemPrefab);
 		roomItem.transform.SetParent(_furnitureGroup.transform, false);
-		roomItem.transform.SetAsLastSibling();
-		SetupRoomItem(roomItem);
+		// The load works from the topmost item down, so each item goes beneath all the others, in
+		// the drawing order as well as in the tracked order.
+		roomItem.transform.SetAsFirstSibling();
+		SetupRoomItem(roomItem, false);
 		// The item is registered before Deserialize, so its drag listeners are in place once it
 		// gets its data.
 		roomItem.Deserialize(data, itemInventory, _isVisiting);
 	}
 
-	private void SetupRoomItem(TreehouseRoomItem item)
+	private void SetupRoomItem(TreehouseRoomItem item, bool onTop)
 	{
 		// Visiting rooms leave items without listeners and out of _roomItems, so they are never
 		// dragged, toggled or saved.
@@ -267,7 +282,14 @@
 		item.onStartDrag.AddListener(() => { Singleton<EventManager>.Instance.TriggerEvent(new RoomItemMovedEvent()); });
 		item.onUpdateDrag.AddListener(() => { OnItemDragUpdate(item); });
 		item.onStopDrag.AddListener(() => { OnItemDragEnd(item); });
-		_roomItems.Add(item);
+		if (onTop)
+		{
+			_roomItems.AddOnTop(item);
+		}
+		else
+		{
+			_roomItems.AddBeneath(item);
+		}
 	}
 
 	private void PlayItemPlacedSound()
@@ -305,7 +327,7 @@
 		else
 		{
 			Singleton<EventManager>.Instance.TriggerEvent(new ChangeMinimizeEvent(false, true));
-			_roomItems.Insert(0, item);
+			_roomItems.AddOnTop(item);
 			item.transform.SetParent(_furnitureGroup.transform, true);
 			item.transform.SetAsLastSibling();
 		}
@@ -318,7 +340,7 @@
 
 	public void ToggleItemDragging(bool enabled)
 	{
-		foreach (var roomItem in _roomItems)
+		foreach (var roomItem in _roomItems.Items)
 		{
 			// Both the item's own drag flag and the component itself are switched.
 			roomItem.localDraggingEnabled = enabled;
@@ -389,33 +411,38 @@
 		_floor.sprite = ItemLoader.GetSprite("Treehouse/floorPlaced" + "/" + itemInventory.GetItemModel(ItemType.DECORATION_FLOOR, _model.GetFloor()).sprite);
 		yield return new WaitForSeconds(.05f);
 
-		if (!string.IsNullOrEmpty(_model.GetRoomFurniture()))
-		{
-			// Items are stored '~'-separated with the topmost first; building them in reverse,
-			// each as the last sibling, leaves the first stored item on top. For "A~B~C", C is
-			// made first and A last.
-			var dataArray = _model.GetRoomFurniture().Split('~');
-			for (var i = dataArray.Length - 1; i >= 0; i--)
-			{
-				SetupExistingRoomItem(dataArray[i], itemInventory);
-			}
-		}
+		// Items are stored with the topmost first and built in that order, each beneath the ones
+		// before it. For "A~B~C", A is made first and C last; an item placed by the player during
+		// the load stays above A.
+		while (_roomItems.HasUnbuilt)
+		{
+			SetupExistingRoomItem(_roomItems.TakeNextUnbuilt(), itemInventory);
+		}
+		// Cleared before the callback, so that a load started from the callback is not forgotten.
+		_loadRoutine = null;
 		// The callback runs after loading whether or not any furniture was stored.
 		_onLoadFinishedCallBack();
 	}
 
 	/// <summary>
-	/// <see cref="Serialize"/> every item in the room and save them.
+	/// Stop the running load, if there is one. Its load callback is not called.
+	/// </summary>
+	private void StopLoading()
+	{
+		if (_loadRoutine == null) { return; }
+
+		StopCoroutine(_loadRoutine);
+		_loadRoutine = null;
+	}
+
+	/// <summary>
+	/// Serialize every item in the room and save them, together with the stored entries that the
+	/// load has not built yet.
 	/// </summary>
 	private void SaveRoomLayout()
 	{
-		var serializedRoomItems = new string[_roomItems.Count];
-		for (var i = 0; i < _roomItems.Count; i++)
-		{
-			serializedRoomItems[i] = _roomItems[i].Serialize();
-		}
 		// An empty room stores a count of 0 and an empty string.
-		_model.SetRoomFurniture(_roomItems.Count, string.Join("~", serializedRoomItems));
+		_model.SetRoomFurniture(_roomItems.Count, _roomItems.Serialize());
 	}
 
 
@@ -431,6 +458,92 @@
 		}
 		// Dirt is written through a separate model setter, using the same '~' join as furniture.
 		_model.SetTemporaryDirtPersist(string.Join("~", serializedRoomDirts));
+	}
+
+	#endregion
+
+	#region furniture_stack
+
+	/// <summary>
+	/// The furniture of one room from top to bottom: first the items already built, then the stored
+	/// entries that the load has not reached. The load takes entries from the top, so the unbuilt
+	/// ones always belong beneath every built item.
+	/// </summary>
+	private class FurnitureStack
+	{
+		private const char SEPARATOR = '~';
+
+		/// <summary>
+		/// Built items; index 0 is the item drawn on top.
+		/// </summary>
+		private readonly List<TreehouseRoomItem> _items = new List<TreehouseRoomItem>();
+		/// <summary>
+		/// Serialized entries still to be built, topmost first.
+		/// </summary>
+		private readonly Queue<string> _unbuilt = new Queue<string>();
+
+		public FurnitureStack(string storedFurniture)
+		{
+			// Splitting an empty string would give one empty entry instead of none.
+			if (string.IsNullOrEmpty(storedFurniture)) { return; }
+
+			foreach (var entry in storedFurniture.Split(SEPARATOR))
+			{
+				_unbuilt.Enqueue(entry);
+			}
+		}
+
+		public IEnumerable<TreehouseRoomItem> Items
+		{
+			get { return _items; }
+		}
+
+		/// <summary>
+		/// Number of pieces in the room, whether they are built yet or not.
+		/// </summary>
+		public int Count
+		{
+			get { return _items.Count + _unbuilt.Count; }
+		}
+
+		public bool HasUnbuilt
+		{
+			get { return _unbuilt.Count > 0; }
+		}
+
+		public string TakeNextUnbuilt()
+		{
+			return _unbuilt.Dequeue();
+		}
+
+		public void AddOnTop(TreehouseRoomItem item)
+		{
+			_items.Insert(0, item);
+		}
+
+		public void AddBeneath(TreehouseRoomItem item)
+		{
+			_items.Add(item);
+		}
+
+		public void Remove(TreehouseRoomItem item)
+		{
+			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Join all pieces, topmost first. Unbuilt entries are written back exactly as stored.
+		/// </summary>
+		public string Serialize()
+		{
+			var entries = new string[Count];
+			for (var i = 0; i < _items.Count; i++)
+			{
+				entries[i] = _items[i].Serialize();
+			}
+			_unbuilt.CopyTo(entries, _items.Count);
+			return string.Join(SEPARATOR.ToString(), entries);
+		}
 	}
 
 	#endregion
